Prices recalculated for parts are meant to be whole cents, but many are stored with a small error, so the shop can show a long tail of digits instead of two decimals. Sale and shop prices should both be accurate to the cent.

Both GetNewerPrice and GetNewerPrice_Eshop take the double from DepreciatedPrice, cast it to float, multiply by 100, round with Mathf.Round and divide by 100. Mathf.Round returns a float, so the division is a float division too, and only its result is widened back into currentPrice, which holds a double. A float cannot hold most two-decimal amounts closely, and widening it exposes the error. The shop frame builds its cost text by joining currentPrice to a dollar sign, so the error reaches the player.

Take a depreciated price of 49.99. Today GetNewerPrice rounds to 4999, divides in float and stores about 49.9900016784668. The shop variant starts from roughly 59.988, rounds to 5999 and stores about 59.9900016784668, which is what the label then prints. With the arithmetic kept in double, the two results are 49.99 and 59.99, the nearest doubles to those amounts, and they print that way. Amounts such as 1 or 49.5 fit a float exactly, which makes the fault look intermittent.

I could format the text where it is displayed, but the stored value would stay wrong for anything that adds or compares prices. Rounding in double at the source fixes both. Math.Round to two digits does this, and System is the natural place for it since Mathf.Round works only in float. As the two methods need the same rule, I put it in one private helper. The 1.2f markup has the same weakness, because widened it is slightly more than 1.2, so it becomes a double literal. Math.Round sends exact halves to the even neighbour, as Mathf.Round does, so I keep that default.

Method signatures and the type of currentPrice stay the same, so the shop and selling callers need no change. Some results can move by a cent where the float conversion or the inexact markup tipped an amount across a half cent, or where a price is too large for a float to carry cents; that is the intended correction. A test should pin 49.99 and 59.99 for the example above by exact double comparison, plus a whole-number price that remains whole after the plain recalculation.

@@ -62,8 +62,7 @@
 
     public void GetNewerPrice()
     {
-        currentPrice = DepreciatedPrice();
-        currentPrice = Mathf.Round((float)currentPrice * 100) / 100;
+        currentPrice = RoundToCents(DepreciatedPrice());
     }
 
     /// <summary>
@@ -71,8 +70,16 @@
     /// </summary>
     public void GetNewerPrice_Eshop()
     {
-        currentPrice = DepreciatedPrice() * 1.2f;
-        currentPrice = Mathf.Round((float)currentPrice * 100) / 100;
+        currentPrice = RoundToCents(DepreciatedPrice() * 1.2);
+    }
+
+    /// <summary>
+    /// Rounds to two decimals entirely in double. A float result widened to double would show up
+    /// as 49.9900016784668 instead of 49.99. Exact halves go to the even cent.
+    /// </summary>
+    private static double RoundToCents(double price)
+    {
+        return Math.Round(price, 2);
     }
 
     /// <summary>
